Source and IsPreview both come from the same article authorization results, but they are set up in two separate methods that each repeat the same observation of the authorize command. Bring that setup together so the preview rule reads in one place, with no change in behaviour.

InitProperties calls InitSourceProperty and then InitIsPreviewProperty, and each starts from the identical WhenAnyObservable expression over _authorizeArticleCommand. The two properties are two views of one response: Source takes ArticleLocationUrl only when MetaData.IsPreview is false, while IsPreview takes the flag every time. The comment on InitSourceProperty already has to explain what IsPreview does in the other method, which tells me the split is in the wrong place. Anyone who changes where the results come from has to remember to change both.

I fold the two into one method, InitAuthorizationProperties, which names the observed results once in a local and derives both properties from it. I considered a generic helper around ToPropertyEx and DisposeWith, but that would only hide boilerplate and leave the repeated source expression where it is. I also decide against publishing the stream to share a single subscription. The local only holds the observable, so each ToPropertyEx still subscribes for itself as it does today, and no connection needs its own lifetime. Both results still go into the same CompositeDisposable.

Order deserves care. Today Source is wired before IsPreview, and both come after the text zoom and before the selectable-text flag. I keep that sequence, because a view could react to the two change notifications in turn. The Where filter must stay on the Source chain alone; if it moved to the shared local, IsPreview could never become true.

Take a full response with ArticleLocationUrl "articles/1" and IsPreview false: under the present and the new lines alike, Source becomes "articles/1" and IsPreview is false. If a preview response with "articles/1-preview" follows, Source stays "articles/1" and IsPreview turns true in both versions. A test should pin down that sequence, plus the case where a preview comes first and Source is still null while IsPreview is true.

@@ -127,8 +127,7 @@
         private void InitProperties(CompositeDisposable disposables)
         {
             InitTextZoomProperty(disposables);
-            InitSourceProperty(disposables);
-            InitIsPreviewProperty(disposables);
+            InitAuthorizationProperties(disposables);
             InitIsTextSelectableProperty(disposables);
             InitIsDarkModeEnabledProperty(disposables);
         }
@@ -139,21 +138,24 @@
                 property: x => x.TextZoom).DisposeWith(disposables);
 
         /// <summary>
-        /// Each authorization result is seen here. Preview results are filtered out, so Source
-        /// keeps its previous value (null before the first full result) while IsPreview still
-        /// switches to true.
-        /// </summary>
-        private void InitSourceProperty(CompositeDisposable disposables) =>
-            this.WhenAnyObservable(x => x._authorizeArticleCommand)
+        /// Source and IsPreview both follow the authorization results. Preview results are
+        /// filtered out for Source only, so it keeps its previous value (null before the first
+        /// full result) while IsPreview still switches to true.
+        /// </summary>
+        private void InitAuthorizationProperties(CompositeDisposable disposables)
+        {
+            var authorizations = this.WhenAnyObservable(x => x._authorizeArticleCommand);
+
+            authorizations
                 .Where(x => !x.MetaData.IsPreview).Select(x => x.ArticleLocationUrl).ToPropertyEx(
                     host: this,
                     property: x => x.Source).DisposeWith(disposables);
 
-        private void InitIsPreviewProperty(CompositeDisposable disposables) =>
-            this.WhenAnyObservable(x => x._authorizeArticleCommand)
+            authorizations
                 .Select(x => x.MetaData.IsPreview).ToPropertyEx(
                     host: this,
                     property: x => x.IsPreview).DisposeWith(disposables);
+        }
 
         /// <summary>
         /// WhenAnyValue follows the whole property path, so the value updates when either
